The hex-to-binary, hex-to-octal and octal-to-binary worksheet functions each exist with and without a places argument, and each pair spells out its input limits twice. The two shared base-conversion helpers also both carry the rules for reading ten-digit negative numbers and trimming the output. A limit or mask corrected in one copy can easily be missed in the other, and the pair would then disagree on the same input. State each of these rules once. Every accepted input, returned text, #NUM! result and exception must stay as it is, and all existing method names and signatures must remain.

HexToBinary opens with four guards: more than ten characters, three characters above "1FF", four to nine characters, and ten characters starting with F but below "FFFFFFFE00". Only then does it call ConvertBaseText. HexToBinaryWithPlaces starts with the same length test joined to places < 0, and it has the same four-to-nine test further down. The places argument is the only real difference between the two, yet the limits are spelled out in full on both sides.

HexToOctal and OctalToBinary follow the same pattern. HexToOctal holds the literals "7777" and "FFFF800001", and OctalToBinary holds 777L and 7777777000L. None of these can be checked at a glance, so a maintainer who corrects one has to remember that a sibling exists. If they forget, the function with a places argument and the one without it start to disagree about which inputs are legal, and nothing in the code flags it.

The helpers repeat the problem one level down. ConvertBaseText has three branches for negative ten-digit input, with the masks 511L, 134217727L and 68719476735L, then the plain parse, then the cut to ten characters. Its own summary says that it uses the same two's-complement rules as ConvertBaseWithPadding but without padding. That sentence already describes one method as a special case of the other, so the code may as well say it too.

The special case is a places value of 0. ConvertBaseWithPadding pads with PadLeft(places, '0'), and PadLeft returns the text unchanged when the width is no greater than its length. A width of 0 therefore never adds a character. The guard places < 0 is also false for 0, so passing 0 through the variants with places cannot produce a #NUM! that the plain functions do not give today.

So I make the plain function of each pair call its counterpart with 0, and ConvertBaseText call ConvertBaseWithPadding with 0. The direction matters. The version with places can express everything that the plain one does, while the reverse would mean padding text that has already been trimmed to ten characters. That would change what happens for a places value above 10, where the cut currently comes after the padding.

The alternative I considered is a small predicate per pair, something that answers whether the hex text is too large for binary. It would work, but it adds three new methods and still leaves two bodies per pair that each test, return the error and convert. Calling the sibling needs no new names and leaves one body to read. I would only want predicates if a third caller needed the limits without the conversion.

Take "1FF" into HexToBinary. Today it has three characters, the comparison with "1FF" gives 0 and not a positive number, the later guards do not match, and ConvertBaseText parses 511 and returns "111111111". With the new body the same text goes to HexToBinaryWithPlaces with 0, converts to the same nine digits, and PadLeft leaves them alone. "200" compares above "1FF" and gives #NUM! both ways.

The negative edge deserves the same walk. "FFFFFFFE00" is not below the limit, so it is accepted. ConvertBaseText takes the last nine digits, inverts them under the 36-bit mask to get 511, adds one and negates, giving −512. Convert.ToString writes that as 64 binary digits, and the last ten are "1000000000". Under the new path the 64 digits are already wider than 0, so the padding does nothing and the cut is identical. "FFFFFFFDFF" stays #NUM!.

OctalToBinary has a limit that I deliberately leave alone. A ten-digit value above 7777777000L returns #NUM!, so 7777777777, which the octal branch would read as −1, is refused. That comparison looks reversed to me, but correcting it changes results and is a separate decision. Once both functions share the test, that decision is made in one place. The same goes for comparing eight-digit hex with "7777" in string order.

Exceptions need some care as well. A single "G" passes every length guard in HexToBinary and makes Convert.ToInt64 throw, and it still does when the call travels through the sibling. A null string fails on value.Length today, and HexToBinaryWithPlaces also reads value.Length first, so the failure is the same. The extra call only adds a frame to the stack trace, which no caller should depend on.

Correctness rests on the surviving bodies holding the same literals as the ones that disappear. Before relying on them I still have to compare the remaining guards in the three methods with places, and the masks in ConvertBaseWithPadding, against the bodies shown here character by character. Any difference would mean that the pair already disagrees, and I would have to settle that first instead of silently picking one side.

The comments have to move with the logic. The explanations of why four to nine hex digits are refused, and why comparing a long with 777 works on octal digits, sit only in the plain versions, so they go to the bodies that keep the tests. The remark about lower-case hex letters moves next to the PadLeft line. The methods with places also get a summary saying that the limits for both functions are checked there, and the ConvertBaseText summary now names the call it makes.

I stop at these three pairs. The other conversions probably need only a single short range test each, and folding them would touch more methods for little gain. The formula evaluator calls functions such as BinaryToHex and BinaryToOctalWithPlaces directly with values cast to long and int, so every name and signature stays. Those without a places argument probably reach ConvertBaseText, which keeps its parameters and its string return type.

Tests should pin the boundaries on both members of each pair: "1FF" and "200", "FFFFFFFE00" and "FFFFFFFDFF", octal 777 and 1000, and ten-digit octal at 7777777000 and just above it. For each input the plain result should equal the result with places 0. A case through ConvertBaseText such as "255" from base 10 to 16 should give "FF", which covers the upper-casing, and a negative places should still give #NUM! in the three variants that take it.

@@ -582,7 +582,16 @@
     /// </summary>
     internal static object HexToBinary(string value)
     {
-        if (value.Length > 10)
+        return HexToBinaryWithPlaces(value, 0);
+    }
+
+    /// <summary>
+    /// The same as HexToBinary, except the result is left-padded with zeros to places digits; a
+    /// negative places gives #NUM!. The input limits of both methods are checked here.
+    /// </summary>
+    internal static object HexToBinaryWithPlaces(string value, int places)
+    {
+        if (value.Length > 10 || places < 0)
         {
             return ErrorValue2.NUM;
         }
@@ -600,27 +609,6 @@
         {
             return ErrorValue2.NUM;
         }
-        return ConvertBaseText(value, 16, 2);
-    }
-
-    internal static object HexToBinaryWithPlaces(string value, int places)
-    {
-        if (value.Length > 10 || places < 0)
-        {
-            return ErrorValue2.NUM;
-        }
-        if (value.Length == 3 && value.ToUpper().CompareTo("1FF") > 0)
-        {
-            return ErrorValue2.NUM;
-        }
-        if (value.Length > 3 && value.Length < 10)
-        {
-            return ErrorValue2.NUM;
-        }
-        if (value.Length == 10 && value.ToUpper()[0] == 'F' && value.ToUpper().CompareTo("FFFFFFFE00") < 0)
-        {
-            return ErrorValue2.NUM;
-        }
         return ConvertBaseWithPadding(value, 16, 2, places);
     }
 
@@ -653,25 +641,13 @@
     /// </summary>
     internal static object HexToOctal(string value)
     {
-        if (value.Length > 10)
-        {
-            return ErrorValue2.NUM;
-        }
-        if (value.Length == 8 && value.ToUpper().CompareTo("7777") > 0)
-        {
-            return ErrorValue2.NUM;
-        }
-        if (value.Length == 9)
-        {
-            return ErrorValue2.NUM;
-        }
-        if (value.Length == 10 && value.ToUpper()[0] == 'F' && value.ToUpper().CompareTo("FFFF800001") < 0)
-        {
-            return ErrorValue2.NUM;
-        }
-        return ConvertBaseText(value, 16, 8);
-    }
-
+        return HexToOctalWithPlaces(value, 0);
+    }
+
+    /// <summary>
+    /// The same as HexToOctal, except the result is left-padded with zeros to places digits; a
+    /// negative places gives #NUM!. The input limits of both methods are checked here.
+    /// </summary>
     internal static object HexToOctalWithPlaces(string value, int places)
     {
         if (value.Length > 10 || places < 0)
@@ -700,31 +676,22 @@
     /// </summary>
     internal static object OctalToBinary(long value)
     {
+        return OctalToBinaryWithPlaces(value, 0);
+    }
+
+    /// <summary>
+    /// The same as OctalToBinary, except the result is left-padded with zeros to places digits; a
+    /// negative places gives #NUM!. The input limits of both methods are checked here.
+    /// </summary>
+    internal static object OctalToBinaryWithPlaces(long value, int places)
+    {
         string text = value.ToString();
-        if (text.Length > 10)
+        if (text.Length > 10 || places < 0)
         {
             return ErrorValue2.NUM;
         }
         // Because the value is a long, comparing it to 777 compares the digit string numerically.
         // Example: 1000 has four digits, is greater than 777 and gives #NUM!.
-        if (text.Length < 10 && value > 777L)
-        {
-            return ErrorValue2.NUM;
-        }
-        if (text.Length == 10 && value > 7777777000L)
-        {
-            return ErrorValue2.NUM;
-        }
-        return ConvertBaseText(text, 8, 2);
-    }
-
-    internal static object OctalToBinaryWithPlaces(long value, int places)
-    {
-        string text = value.ToString();
-        if (text.Length > 10 || places < 0)
-        {
-            return ErrorValue2.NUM;
-        }
         if (text.Length < 10 && value > 777L)
         {
             return ErrorValue2.NUM;
@@ -804,6 +771,8 @@
         // For bases 2, 8 and 16, Convert.ToString writes negative numbers as 64-bit two's
         // complement, so −1 in binary becomes sixty-four 1s before the trimming below.
         result = Convert.ToString(number, toBase).PadLeft(places, '0');
+        // Hex letters come out of Convert.ToString in lower case, which is why both return paths
+        // upper-case the text.
         if (result.Length <= 10)
         {
             return result.ToUpper();
@@ -814,38 +783,13 @@
     }
 
     /// <summary>
-    /// Turns digit text in one base into upper-case text in another, using the same 10-digit
-    /// two's-complement rules as ConvertBaseWithPadding but without padding. The callers check the
-    /// input length and range first, because this method does not check them itself.
+    /// Turns digit text in one base into upper-case text in another without padding, by running
+    /// ConvertBaseWithPadding with a places value of 0. The callers check the input length and
+    /// range first, because neither method checks them.
     /// </summary>
     internal static string ConvertBaseText(string value, int fromBase, int toBase)
     {
-        long number = 0L;
-        string result;
-        if (fromBase == 2 && value.Length == 10 && value[0] == '1')
-        {
-            number -= (Convert.ToInt64(value.Substring(1, 9), fromBase) ^ 511L) + 1L;
-        }
-        else if (fromBase == 8 && value.Length == 10 && value[0] == '7')
-        {
-            number -= (Convert.ToInt64(value.Substring(1, 9), fromBase) ^ 134217727L) + 1L;
-        }
-        else if (fromBase == 16 && value.Length == 10 && value.ToUpper()[0] == 'F')
-        {
-            number -= (Convert.ToInt64(value.Substring(1, 9), fromBase) ^ 68719476735L) + 1L;
-        }
-        else
-        {
-            number = Convert.ToInt64(value, fromBase);
-        }
-        // Hex letters come out of Convert.ToString in lower case, which is why both return paths
-        // upper-case the text.
-        result = Convert.ToString(number, toBase);
-        if (result.Length <= 10)
-        {
-            return result.ToUpper();
-        }
-        return result.Substring(result.Length - 10, 10).ToUpper();
+        return ConvertBaseWithPadding(value, fromBase, toBase, 0);
     }
 
     #endregion
